The contact step of a device-to-device transfer gives up entirely when a single source contact cannot be placed in a group. The contact may name a group title that the source has no group for, or have no title while its group id points at no existing group. Either way the lookup throws, the catch marks the whole step failed, and nothing is copied, because sorting happens before any save. Such contacts should still be copied, without a group on the target, after the grouped ones, so that one stray record does not cost the user the whole address book.

Today CopyContacts works in two passes. First it builds sourceGroups, one NYH per distinct title, and contactsByGroup, one list per kept group. Then it walks hl.PB.LD and files every contact under a group. The title comes from contact.KT, and when that is empty, from hl.PB.MD.OD(contact.JT).Title. The contact then goes into contactsByGroup[sourceGroups[groupTitle]]. Only after that does the second pass create target groups and save items. The comment above the lookup already admits the weak point: a title that matches no source group throws, and the catch turns that into failure.

There are three ways this first pass can throw. A non-empty KT with no source group of that title raises a KeyNotFoundException from the indexer. An empty KT whose JT names no group most probably gives a null from OD, and reading Title from it raises a NullReferenceException. A group found by OD whose Title is null makes the indexer raise an ArgumentNullException. All three land in the catch, which logs, sets HB to TII.EB and success to false.

All of this happens before anything is written, so the failure is total. One orphaned contact among thousands means the target receives no contacts at all. The finally block still runs. If batching was switched on by options.TE() and the user did not cancel, it commits whatever batch is open, which at that point is probably empty. Because success is already false, HB stays at EB.

Here is a concrete case. The source has one group "Work". Contact A has KT "Work". Contact B has an empty KT and a JT of 7, with no group 7. Contact C has KT "Home", and the source has no "Home" group. Under the present lines, B fails at OD(...).Title, assuming OD returns null, or C fails at sourceGroups["Home"]. The step returns false with EB and nothing is copied. Under the new lines, A goes into the "Work" list as before. B and C go into a separate list of ungrouped contacts. Once all grouped contacts are copied, B and C are copied with JT set to 0 and the step can finish successfully.

I choose 0 as the group id for these contacts because the method already uses that value for "no target group". groupId starts at 0 and stays there for an empty source group with no matching title in the target. So 0 is the id this code already treats as "not in a group". Mapping orphans onto some existing target group instead would be a guess. Creating a new target group named after an unknown KT would invent data the source never had.

The resolution logic changes in a narrow way. When KT is empty, I still ask OD for the owner group, but I read its Title only if the result is non-null. The dictionary lookup becomes a TryGetValue guarded by groupTitle != null. I deliberately test for null and not for an empty string. The source loop accepts a group whose title is the empty string, and a contact that resolves to it should still land there as it does today. Anything that does not resolve goes to the ungrouped list, and nothing in this pass throws for a missing group any more. If OD itself throws for an unknown id, and does not return null, that case still fails as before. That still has to be checked against OD, but the null-safe read costs nothing either way.

The bigger part of the work is copying the ungrouped list without duplicating the per-item loop. That loop does several things. It checks for cancellation and lost connection. It creates the target item and clones it through KNI.I and ND. It sets JT, saves one by one when not batching, and counts and commits batches through AQK.I while re-asking options.TE(). Copying all of that a second time for the orphans would invite the two copies drifting apart. So I move the loop body into one private method that takes the contact list and the group id. The grouped loop and the orphan pass both call it.

The batch state is the subtle point. batching and batchCount are locals of CopyContacts. They must survive across groups, because a batch opened in one group keeps filling in the next. They must also be current when the finally block decides between options.UE() and the last AQK.I commit. So the new method takes both by ref. Its writes to batching, including the re-ask of options.TE() after a full batch, are seen by the finally block exactly as before. saveItems, options and batchSize are only read, so they pass by value.

The early exit must keep its meaning. Inside the old loop, a cancel, or either side's FC.CD being false, set HB to TII.EB and returned false straight out of CopyContacts, still inside the try so the finally ran. The new method sets HB the same way and returns false. CopyContacts returns false at once when either call reports that, so the finally runs and success stays on its old path. An empty list never reaches the cancel check, which is also what the old loop did for an empty group.

The ungrouped contacts are copied after every grouped list and before the bulk save. In the mode where items are not saved one by one, hm.PB.LD.AB picks them up together with everything else. In per-item and batch modes they go through the same save and batch counting. A batch of 100 may therefore span the last group and the orphans. Weight already counted every item of hl.PB.LD, orphans included. Their saved events now feed AddCompleted like any other contact, so progress can reach Weight where before the step died.

Comments must follow the code. The file header describes the flow of CopyContacts and now mentions the set-aside contacts. The comment above the title lookup no longer claims a throw. The long remark about batchSize 100, the 100th commit and a batchSize of 0 or less moves unchanged with the loop into the new method. The remark that JT is set after cloning moves with it too. Nothing else in the method, in Z, AB or the handlers changes. YHI keeps its constructor and base, so the mediator's new YHI(...) and its type test, and the JOI cast helper, behave as they do now.

Some edge cases are worth naming. If the source has no groups at all, every contact resolves to nothing and the whole book is copied without groups instead of failing. Every contact resolving cleanly leaves the ungrouped list empty, and the second call does nothing, not even a cancel check. Contacts skipped by the SNI.I check are never added to either list, as before. A duplicate source title still folds into the first group with that title, because that logic is untouched.

A test should build a source with a "Work" group and three contacts like A, B and C above. In per-item save mode it should assert that the step returns true, that three target contacts exist, that A's JT equals the target "Work" group's TB, and that B and C carry JT 0. A second case should turn on batching with a batch size of 2. It should check that the commit after the second item still happens when that item is an orphan, and that the finally commits the remainder. A third case should set cancel after the grouped contacts and check that the orphans are not copied, that HB ends at EB, and that options.UE() discards the open batch.

@@ -3,9 +3,10 @@
  * step of a transfer built on SII. Z prepares the data source of hm.PB in merge or replace mode,
  * chosen by hn.FB, and then hands over to the base. AB first runs the sync task of hl.PB when it
  * is not synchronized, then runs YB on the target's data source, then calls CopyContacts.
- * CopyContacts sorts the source items by group title, creates any groups the target lacks, and
- * saves the items one at a time, in batches through options, or in a bulk save at the end. Status
- * flows back through HB, AddCompleted and the three save handlers.
+ * CopyContacts sorts the source items by group title, sets aside items whose group cannot be
+ * resolved, creates any groups the target lacks, and saves the items one at a time, in batches
+ * through options, or in a bulk save at the end; the set-aside items are copied last and without
+ * a group. Status flows back through HB, AddCompleted and the three save handlers.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +128,8 @@
 				// group with the same title land in the first group's list.
 				Dictionary<NYH, List<SYH>> contactsByGroup = new Dictionary<NYH, List<SYH>>();
 				Dictionary<string, NYH> sourceGroups = new Dictionary<string, NYH>();
+				// Items whose group cannot be resolved are collected here and copied without a group.
+				List<SYH> ungroupedContacts = new List<SYH>();
 				foreach (NYH group in hl.PB.MD)
 				{
 					if (!sourceGroups.ContainsKey(group.Title))
@@ -152,13 +155,25 @@
 					}
 					string groupTitle = contact.KT;
 					// An item with no title of its own takes the title of the group that OD finds
-					// by its JT; a title that matches no source group throws, and the catch turns
-					// that into failure.
+					// by its JT. An item whose title stays null or matches no source group is set
+					// aside and copied without a group instead of failing the whole copy.
 					if (string.IsNullOrEmpty(groupTitle))
 					{
-						groupTitle = hl.PB.MD.OD(contact.JT).Title;
-					}
-					contactsByGroup[sourceGroups[groupTitle]].Add(contact);
+						NYH ownerGroup = hl.PB.MD.OD(contact.JT);
+						if (ownerGroup != null)
+						{
+							groupTitle = ownerGroup.Title;
+						}
+					}
+					NYH sourceGroup;
+					if (groupTitle != null && sourceGroups.TryGetValue(groupTitle, out sourceGroup))
+					{
+						contactsByGroup[sourceGroup].Add(contact);
+					}
+					else
+					{
+						ungroupedContacts.Add(contact);
+					}
 				}
 				if (success)
 				{
@@ -214,47 +229,16 @@
 							}
 							groupId = newGroup.TB;
 						}
-						foreach (SYH sourceContact in keyValuePair.Value)
-						{
-							if (hn.EB || (!hm.FC.CD || !hl.FC.CD))
-							{
-								HB = TII.EB;
-								return false;
-							}
-							SYH newContact = hm.PB.LD.I();
-							HHK cloneable = KNI.I(newContact);
-							if (cloneable != null)
-							{
-								cloneable.ND(sourceContact);
-							}
-							// JT is set after cloning, so the item points to the target group id
-							// and not the source one.
-							newContact.JT = groupId;
-							if (saveItems)
-							{
-								ho = newContact.AB(new SyncItemCompletedHandler(OnContactSaved), NLI.I);
-								if (!batching && ho != null)
-								{
-									ho.BE();
-									ho = MLI.I;
-								}
-							}
-							if (batching)
-							{
-								batchCount++;
-							}
-							// With batchSize 100, the 100th item commits through AQK.I, batchCount
-							// goes back to 0 and TE() is asked again; a batchSize of 0 or less
-							// never commits inside the loop.
-							if (batching && batchSize > 0 && batchCount >= batchSize)
-							{
-								ho = AQK.I(options, (SyncCompletedHandler)null, NLI.I);
-								ho.BE();
-								ho = MLI.I;
-								batchCount = 0;
-								batching = options.TE();
-							}
-						}
+						if (!CopyGroupContacts(keyValuePair.Value, groupId, saveItems, options, batchSize, ref batching, ref batchCount))
+						{
+							return false;
+						}
+					}
+					// Items with no resolvable group follow the grouped ones and take group id 0,
+					// the id an empty source group without a target match keeps above.
+					if (!CopyGroupContacts(ungroupedContacts, 0, saveItems, options, batchSize, ref batching, ref batchCount))
+					{
+						return false;
 					}
 					// When items were not saved one by one and no batch is open, the groups and
 					// then all items are saved in bulk, and the result of the item save sets
@@ -322,6 +306,56 @@
 				}
 			}
 			return success;
+		}
+
+		// Copies the given source items into hm.PB.LD under groupId. batching and batchCount are
+		// shared with CopyContacts, so a batch opened for one group carries on into the next and
+		// the finally block there still sees whether a batch is open. Returns false with EB status
+		// when the copy has to stop.
+		private bool CopyGroupContacts(List<SYH> contacts, int groupId, bool saveItems, FHK options, int batchSize, ref bool batching, ref int batchCount)
+		{
+			foreach (SYH sourceContact in contacts)
+			{
+				if (hn.EB || (!hm.FC.CD || !hl.FC.CD))
+				{
+					HB = TII.EB;
+					return false;
+				}
+				SYH newContact = hm.PB.LD.I();
+				HHK cloneable = KNI.I(newContact);
+				if (cloneable != null)
+				{
+					cloneable.ND(sourceContact);
+				}
+				// JT is set after cloning, so the item points to the target group id
+				// and not the source one.
+				newContact.JT = groupId;
+				if (saveItems)
+				{
+					ho = newContact.AB(new SyncItemCompletedHandler(OnContactSaved), NLI.I);
+					if (!batching && ho != null)
+					{
+						ho.BE();
+						ho = MLI.I;
+					}
+				}
+				if (batching)
+				{
+					batchCount++;
+				}
+				// With batchSize 100, the 100th item commits through AQK.I, batchCount
+				// goes back to 0 and TE() is asked again; a batchSize of 0 or less
+				// never commits inside the loop.
+				if (batching && batchSize > 0 && batchCount >= batchSize)
+				{
+					ho = AQK.I(options, (SyncCompletedHandler)null, NLI.I);
+					ho.BE();
+					ho = MLI.I;
+					batchCount = 0;
+					batching = options.TE();
+				}
+			}
+			return true;
 		}
 
 		private void OnContactsSaved(object sender, SyncCompletedEventArgs e)
